Closing a view with its pop-in played backwards gives callers no way to act once the view is really gone. `OnCloseAction` runs at the end of `Destroy`, while the reverse tween is still playing, so follow-up work starts too early. That work might be opening the next view, sending a notification or continuing a guide step, and it overlaps the closing animation. Callers need to pass, per close, something to run once the view has actually been hidden or destroyed. It should be skipped if the view is reopened before that point. Existing `Destroy(...)` calls must keep working unchanged.

Today `Destroy(bool cache = true, bool immediate = false)` runs `OnClose` and `CloseView` and bumps `stateVersion`. Unless `immediate` is set, it then plays every pop-in `DOTweenAnimation` backwards and takes the largest `delay + duration` as `waitTime`. If `waitTime` is above zero it starts `HideDelay`, which waits that long and then calls `Hide`, but only when the version still matches. Otherwise it calls `Hide` at once. Either way the last thing `Destroy` does is invoke `OnCloseAction`, so in the animated case that callback fires in the same frame the reverse tween starts. Nothing reports the moment the view actually becomes inactive or gets destroyed.

Take a pop-in with delay 0.1 and duration 0.3. Under the present lines `OnCloseAction` runs at time 0 and the view is deactivated at 0.4 seconds, with no hook at 0.4. With the new lines a caller passing a callback gets it right after `gameObject.SetActive(false)` at 0.4 seconds. With `immediate` true, or with no matching animations, the callback runs synchronously inside `Destroy`, just after `Hide` and before `OnCloseAction`.

`OnCloseAction` itself is the wrong place to fix this. It is a persistent field that runs on every close until cleared, and a caller already resets it to null by hand. Moving its invocation to after the hide would silently change timing for everything that relies on it today. So I leave it alone and add a per-call callback. It goes in a new overload, `Destroy(bool cache, bool immediate, System.Action onHidden)`, with no defaults so that overload resolution stays simple. The existing two-parameter `Destroy` keeps its defaults and forwards with null. Calls like `Destroy(true)` and `Destroy(false, true)` bind exactly as they do now.

The callback has to follow the hide through both paths. `HideDelay` gains an `onHidden` parameter and passes it to `Hide`. `Hide` takes it too and invokes it after `SetActive(false)` or `Object.Destroy(gameObject)`. In the coroutine path, `SetActive(false)` stops the coroutine only at its next yield. The statements after it in the same step still run, so invoking the callback after deactivation is safe. For `cache` false, `Object.Destroy` defers the real destruction to the end of the frame. The callback therefore sees a view that is scheduled for destruction rather than already gone, and I say so in the doc comment.

The version check gives the reopen rule for free. If `Open` runs before the wait ends, `stateVersion` no longer equals the captured `version`, so `Hide` is skipped and the callback with it. That is the right outcome, because the view was never hidden, and the doc comment states it so callers do not wait for a callback that never comes. A second `Destroy` during the wait also bumps the version. That drops the first callback, and the second call's callback takes over once its own tween ends. I document the drop on reopen, which is the case callers will hit.

Edge cases follow directly from the existing code. A view that is inactive in hierarchy when closed gets `waitTime` 0 and hides immediately, so the callback runs synchronously. A null `onHidden` is checked before invocation, so the forwarding overload behaves exactly as today. `DestroyImmediate` does not take part, since it never animates and has no deferred hide to wait for.

I also extend the `OnCloseAction` summary so it says the action runs before any reverse pop-in has finished and points to the new overload. Without that, the two callbacks are easy to confuse. The `HideDelay` summary gets a line saying it runs the callback after hiding.

A test should pin down five things. With a reverse tween, the callback fires only after `waitTime`, and the view is inactive when it does. With `immediate` true it fires synchronously, before `OnCloseAction`. Calling `Open` during the wait means it never fires. With `cache` false the callback fires and the object is destroyed by the end of that frame. The one- and two-argument `Destroy` calls behave identically to before.

@@ -14,7 +14,8 @@
     public bool isShowing;
 
     /// <summary>
-    /// Runs last in Destroy. Left as set, so it runs on every close until cleared.
+    /// Runs last in Destroy. Left as set, so it runs on every close until cleared. It runs before
+    /// any backwards pop-in has ended; pass onHidden to Destroy to act once the view is hidden.
     /// </summary>
     public System.Action OnCloseAction;
 
@@ -177,6 +178,16 @@
     /// </summary>
     public void Destroy(bool cache = true, bool immediate = false)
     {
+        Destroy(cache, immediate, null);
+    }
+
+    /// <summary>
+    /// Like Destroy, and runs onHidden once the view is hidden (cache true) or scheduled for
+    /// destruction (cache false), that is after the pop-in has played backwards. If the view is
+    /// opened again before then, the hide is dropped and onHidden with it.
+    /// </summary>
+    public void Destroy(bool cache, bool immediate, System.Action onHidden)
+    {
         OnClose();
         CloseView();
         stateVersion++;
@@ -203,11 +214,11 @@
 
         if (waitTime > 0)
         {
-            StartCoroutine(HideDelay(waitTime, cache, stateVersion));
+            StartCoroutine(HideDelay(waitTime, cache, stateVersion, onHidden));
         }
         else
         {
-            Hide(cache);
+            Hide(cache, onHidden);
         }
 
         if (OnCloseAction != null)
@@ -229,18 +240,19 @@
     }
 
     /// <summary>
-    /// Deactivates at the end, because an inactive view stops its own coroutines.
-    /// </summary>
-    private IEnumerator HideDelay(float waitTime, bool cache, int version)
+    /// Deactivates at the end, because an inactive view stops its own coroutines. onHidden still
+    /// runs after that, since the coroutine only stops at its next yield.
+    /// </summary>
+    private IEnumerator HideDelay(float waitTime, bool cache, int version, System.Action onHidden)
     {
         yield return new WaitForSeconds(waitTime);
         if (version == stateVersion)
         {
-            Hide(cache);
-        }
-    }
-
-    private void Hide(bool cache)
+            Hide(cache, onHidden);
+        }
+    }
+
+    private void Hide(bool cache, System.Action onHidden)
     {
         if (cache)
         {
@@ -249,6 +261,11 @@
         else
         {
             Object.Destroy(gameObject);
+        }
+
+        if (onHidden != null)
+        {
+            onHidden();
         }
     }
 
